Scripts that want a viewport's snap to follow its grid must read the grid spacing and write it back as snap spacing themselves, and it is easy to swap or miss a value. Offer this as one operation, without altering the host-bound viewport contract.

The header describes a contract in which every accessor and method is bound by name to a host member. That makes the interface a faithful mirror of the host and nothing more, so anything made of two host calls falls to each caller. Matching snap to grid is such a case: a script declares two doubles, passes them by ref to GetGridSpacing, then hands them to SetSnapSpacing in the right order. Nothing in the types catches X and Y being swapped, since both are doubles.

My first thought is a new method on IBraratiaPViewport, next to RemoveFrozenLayer, but it would need a HostMember binding to a host method that probably does not exist, and the interface identity has to stay in step with the host. A small static class beside the interface avoids both problems, because it only calls members that are already bound. I prefer a plain static method to an extension method so that the code does not depend on a newer language level, which I would otherwise have to check. Viewports already reach scripts through ActivePViewport and AddPViewport, and either result can be passed straight in.

Take a viewport with grid spacing 0.5 by 0.25 and snap spacing 1 by 1. Today the snap stays 1 by 1 until the caller writes both steps; with the new call it becomes 0.5 by 0.25. If the grid is 10 by 10, the snap becomes 10 by 10. The values go across exactly as the host reports them, so any limit on spacing remains the host's decision.

The method should not switch the grid or snap on or off, and its comment should say so, because a caller may want the spacing prepared while snap is off. The header also needs a sentence that separates the helper from the bound contract, as its claim about HostMember attributes covers only the interface. A test with a fake viewport should use unequal X and Y spacings, check that they arrive unswapped, and confirm that GridOn and SnapOn are never set.

@@ -5,6 +5,8 @@
  * GetProperty, setters use PutDispProperty and methods use InvokeMethod. Interface-typed values
  * cross the boundary as COM interface pointers and strings cross as BSTRs. Only _ViewportID and
  * Clipped are read-only; every other property can be both read and written.
+ * BraratiaPViewportSpacing is not part of that contract. It is ordinary managed code that only
+ * calls through the interface, so it carries no GUID and no HostMember attributes.
  */
 using System;
 using System.Reflection;
@@ -379,4 +381,21 @@
 		    BindingFlags.Public | BindingFlags.InvokeMethod)]
 		void RemoveFrozenLayer([MarshalAs(UnmanagedType.BStr)] string bsLayer);
 	}
+
+	/// <summary>
+	/// Combines the spacing calls of IBraratiaPViewport. It stands outside the interface because
+	/// every member declared there has to exist on the host under the same name.
+	/// </summary>
+	public static class BraratiaPViewportSpacing {
+		/// <summary>
+		/// Sets the snap spacing of the viewport to its current X and Y grid spacing. GridOn and
+		/// SnapOn are left as they are.
+		/// </summary>
+		public static void MatchSnapToGrid(IBraratiaPViewport viewport) {
+			double xspacing = 0.0;
+			double yspacing = 0.0;
+			viewport.GetGridSpacing(ref xspacing, ref yspacing);
+			viewport.SetSnapSpacing(xspacing, yspacing);
+		}
+	}
 }
